The converter for a change's data payload claims it can convert any type, with a comment excusing that, and its reading code is roundabout about which payload kind results. Make both say plainly what they handle, so it stays easy to follow, without altering parsed results.

CanConvert returns true for every type, and its own comment admits this is harmless only because the converter is attached by attribute to Change.Data. That makes the method a statement that is false in general and needs an excuse. ReadJson has a related awkwardness: it declares result up front, assigns it in a braced branch and again in an unbraced else, then returns it. There are only two outcomes, yet a reader has to follow a mutable local to the end to see them.

I make CanConvert answer for DataChange alone. I considered IsAssignableFrom, but that would also accept DataCreate and DataUpdate, and ReadJson cannot promise either one: the token's shape decides, whatever objectType says. The abstract base is the only payload type both outcomes satisfy. Under the present lines typeof(string) gives true; under the new ones it gives false, while typeof(DataChange) gives true in both. Newtonsoft does not ask CanConvert when a converter comes from an attribute on a property, so reading Change.Data is unaffected.

In ReadJson I let each shape return its own object and drop both locals. Given [{"op":"replace","path":"/name","value":"x"}], the present code builds a DataUpdate with one Operation, and so does the new code, through the same ToObject call. Given {"id":5}, both produce a DataCreate whose IconID is 5. An empty array still takes the first branch and gives a DataUpdate with no operations.

A JSON null deserves a word, because it is not an array and therefore falls to the DataCreate path, where ToObject gives null. That already happens today but is easy to miss, so I put it in a comment beside the final return. A test should pin down the concrete type for an array, an empty array and an object, plus the null payload, all by deserializing a Change so that the attribute route is the one exercised.

@@ -114,30 +114,27 @@
 
             public override bool CanConvert(Type objectType)
             {
-                // Accepts any type, which is harmless here only because the converter is applied
-                // through the attribute on Change.Data.
-                return true;
+                // ReadJson may yield either payload type, so only their abstract base is a safe
+                // target. The attribute on Change.Data applies the converter without asking here.
+                return objectType == typeof(DataChange);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 var token = JToken.Load(reader);
-                DataChange result;
                 // The token's shape alone picks the type; for example "data":
                 // [{"op":"replace","path":"/name","value":"x"}] becomes a DataUpdate with one
                 // Operation, while "data": {"id":5,...} becomes a DataCreate with IconID 5.
                 if (token.Type == JTokenType.Array)
                 {
                     // Each operation's value binds to a string property.
-                    var operations = token.ToObject<DataUpdate.Operation[]>();
-                    result = new DataUpdate
+                    return new DataUpdate
                     {
-                        Operations = operations
+                        Operations = token.ToObject<DataUpdate.Operation[]>()
                     };
                 }
-                else
-                    result = token.ToObject<DataCreate>();
-                return result;
+                // Any other token is read as a create; a JSON null stays a null payload.
+                return token.ToObject<DataCreate>();
             }
 
             public override bool CanWrite
